Checking a TokenRequest with the data annotation validator says nothing about the objects it carries. User only has to be present, and Patient, VitalSet and the entries of the ten lists are never checked against their own annotations. A client therefore cannot tell which entry is bad before sending.

Please offer a public call, ValidateWithContents, that returns the request's own errors together with those of each directly carried object. Member names should locate the fault, for example "MedicationList[1].ExternalID". Absent objects and null entries are not errors there. Existing validation must behave as it does now.

The class summary says that attribute checks cover the required enums and User, and that Validate then adds the cross-field rules from ValidationHelper. That account leaves out the MaxLength check on ModuleEditableExternalID, but it does show the gap. The Required attribute on User asks one question only, whether the property is non-null. Patient, VitalSet and the lists carry no attribute at all, so nothing on this class leads a validator into them.

The cause lies in how the platform works. Validator.TryValidateObject looks at the attributes on the properties of the instance it is given, then at the type, then at IValidatableObject. It does not descend into property values. Some hosts walk an object graph themselves, but a client that builds a TokenRequest and calls the validator directly gets a shallow answer, and that client is the one who benefits most from knowing before it sends.

The obvious place for a deeper check is Validate itself, and I decide against it. Anything Validate returns becomes a reason to refuse a request, so callers who never asked for the deeper check would start seeing new errors. A list that does not matter to the chosen module could then sink a request that passes today. In a host that already walks the graph, the same fault could also be reported twice. A separate public method, ValidateWithContents, lets a caller opt in and leaves the existing path alone.

The next question is how the method knows which properties to enter. Walking every property whose type is a reference type would drag in ModuleEditableExternalID, which is a string, and ModuleUIVersions, which is a dictionary keyed by module and not a carried record. Excluding those by type test is fragile. I prefer to mark the thirteen properties that hold content with a small private attribute. This class already states its rules as attributes on properties, so the mark sits where a maintainer looks when adding another list.

The marker derives from plain Attribute and not from ValidationAttribute. This matters, because a ValidationAttribute would be executed by every existing validator run and would change today's results. A plain attribute is inert unless someone looks for it, and since it is a private nested type, only this class does. Lookup goes through typeof(TokenRequest), so a derived request still has the base properties walked.

The method starts with the ordinary validator call on the request itself, with all properties validated. That keeps one source for the request's own errors. It also preserves an important ordering: the validator calls Validate only when the property attributes have passed. ValidationHelper reads request.User.PrescriberExternalID without first checking User, so calling Validate unconditionally for a request with no User could throw. Going through the validator keeps that gate in place.

A consequence is that cross-field errors remain absent while a basic attribute on the request fails. I accept that and say so in the method's comment. The content checks do not depend on the outcome of the request's own checks, so a missing enum value does not hide a faulty medication.

Take a request whose own attributes and cross-field rules are satisfied, with a MedicationList of two entries, where the second has an ExternalID that breaks an annotation on Medication. Whether Medication annotates ExternalID in that way still has to be checked, but the shape is the same for any annotated member. Today the validator returns an empty result list for this request. ValidateWithContents returns one result with the annotation's message and the member name "MedicationList[1].ExternalID". Without the index, the caller would have to search the list to find the culprit.

Now take a request with User left null and everything else empty. Today the Required attribute yields a result for User. The new method yields that same result through the same validator call, and the content step then skips the null User, so the fault is not counted twice. Patient being null yields nothing, which is right, because no attribute on this class demands a patient. A null list and an empty list both contribute no results.

A null entry inside a list is skipped by the content step, but its index still counts, so the entries after it keep their true positions. I do not turn it into an error, because that would be a new rule and not a report of existing ones. The cross-field rules read ExternalID from medications and allergies directly, so a null entry there probably throws for some modules. The method neither causes nor cures that.

Results from carried objects need care when their member names are rewritten. An ordinary property error has one name, which gains the path and a dot. A result spanning several members keeps all of them, each prefixed. A result without any member name is an object-level error, and it takes the path of the object itself, such as "Patient" or "AllergyList[0]", because otherwise nothing would say which object it concerns. The message passes through as it is.

The walk is one level deep. If a carried type itself holds further objects, their annotations are not reached, unless that type implements IValidatableObject and handles them. Full recursion would need protection against cycles and a rule for which properties to enter on types that this class does not own. The request's direct contents are what the cross-field rules also work on, so that is a sensible boundary, and the comment states it. Method additions do not affect the properties of the contract, so the serialized form should stay as it is.

Two details concern naming and imports. The file already has an Attributes alias for the annotations namespace, apparently because a plain Required is ambiguous here, so I call the validator through the same alias. The reflection import would bring in a type named Module, the same simple name as the enum used on this class. I therefore avoid it by using var for the property objects and their own IsDefined method. System, System.Collections and System.Linq are the only imports required.

Tests should pin down a fault in a single object and in the second entry of a list, checking the full member name in each case. They should cover a null User giving exactly one User error, an entry after a null one keeping its index, and an object-level result receiving the object's path. One more should confirm that the plain validator call on a request with a faulty medication returns what it returns today. Reflection does not promise property order, so tests ought to compare results by member name and not by position across different properties.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dralerex.ServiceContracts.EnterpriseErx.Models
 {
@@ -7,7 +10,8 @@
 
     /// <summary>
     /// Request for a session token. Attribute checks cover the required enums and User. Validate
-    /// then adds the cross-field rules that ValidationHelper returns.
+    /// then adds the cross-field rules that ValidationHelper returns. Neither applies the annotations
+    /// of the objects the request carries. ValidateWithContents does that as well.
     /// </summary>
     public class TokenRequest : IValidatableObject
     {
@@ -33,66 +37,79 @@
         /// Information about the user accessing the module
         /// </summary>
         [Attributes.Required]
+        [CarriedContent]
         public User User { get; set; }
 
         /// <summary>
         /// Information about the patient
         /// </summary>
+        [CarriedContent]
         public Patient Patient { get; set; }
 
         /// <summary>
         /// The medications to be acted upon
         /// </summary>
+        [CarriedContent]
         public List<Medication> MedicationList { get; set; }
 
         /// <summary>
         /// The medication intents to be acted upon
         /// </summary>
+        [CarriedContent]
         public List<MedicationIndication> MedicationIndicationList { get; set; }
 
         /// <summary>
         /// The drug interaction ignore reasons to be acted upon
         /// </summary>
+        [CarriedContent]
         public List<DrugInteractionIgnoreReason> DrugInteractionIgnoreReasonList { get; set; }
 
         /// <summary>
         /// The medication deny reasons to be acted upon
         /// </summary>
+        [CarriedContent]
         public List<MedicationDenyReason> MedicationDenyReasonList { get; set; }
 
         /// <summary>
         /// The medication discontinue reasons to be acted upon
         /// </summary>
+        [CarriedContent]
         public List<MedicationDiscontinueReason> MedicationDiscontinueReasonList { get; set; }
 
         /// <summary>
         /// The allergies to be acted upon
         /// </summary>
+        [CarriedContent]
         public List<Allergy> AllergyList { get; set; }
 
         /// <summary>
         /// The AllergyReactionList to be acted upon
         /// </summary>
+        [CarriedContent]
         public List<AllergyReaction> AllergyReactionList { get; set; }
 
         /// <summary>
         /// Information about the available prescribers
         /// </summary>
+        [CarriedContent]
         public List<Prescriber> PrescriberList { get; set; }
 
         /// <summary>
         /// A collection of diagnoses for the patient.
         /// </summary>
+        [CarriedContent]
         public List<Diagnosis> DiagnosisList { get; set; }
 
         /// <summary>
         /// The vital set for the patient.
         /// </summary>
+        [CarriedContent]
         public VitalSet VitalSet { get; set; }
 
         /// <summary>
         /// Collection of queue items to acted upon.
         /// </summary>
+        [CarriedContent]
         public List<QueueItem> QueueItemList { get; set; }
 
         /// <summary>
@@ -105,6 +122,84 @@
         /// Specifies the version of each compatible module's UI
         /// </summary>
         public IDictionary<Module, ModuleUIVersion> ModuleUIVersions { get; set; }
+
+        /// <summary>
+        /// Checks the request and each object it carries directly, and returns all results found.
+        /// Member names of carried objects hold their path, such as "MedicationList[1].ExternalID".
+        /// The cross-field rules run only when the request's own attribute checks pass. Objects
+        /// nested deeper than one level are not visited.
+        /// </summary>
+        public IList<ValidationResult> ValidateWithContents()
+        {
+            var results = new List<ValidationResult>();
+
+            // The validator calls Validate itself, but only after the attribute checks succeed.
+            Attributes.Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+
+            var properties = typeof(TokenRequest).GetProperties()
+                .Where(p => p.IsDefined(typeof(CarriedContentAttribute), false));
+
+            foreach (var property in properties)
+            {
+                var value = property.GetValue(this);
+                var items = value as IEnumerable;
+
+                if (items == null)
+                {
+                    ValidateContent(value, property.Name, results);
+                    continue;
+                }
+
+                // Null entries are counted too, so the index always matches the caller's list.
+                var index = 0;
+                foreach (var item in items)
+                {
+                    ValidateContent(item, property.Name + "[" + index + "]", results);
+                    index++;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validates one carried object and adds its results with member names prefixed by path.
+        /// </summary>
+        private static void ValidateContent(object content, string path, List<ValidationResult> results)
+        {
+            // Absence is not an error here. The request's own attributes decide what is required.
+            if (content == null)
+            {
+                return;
+            }
+
+            var contentResults = new List<ValidationResult>();
+            Attributes.Validator.TryValidateObject(content, new ValidationContext(content), contentResults, true);
+
+            foreach (var result in contentResults)
+            {
+                var memberNames = result.MemberNames
+                    .Select(name => string.IsNullOrEmpty(name) ? path : path + "." + name)
+                    .ToList();
+
+                // An object-level error is tied to the object itself.
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(path);
+                }
+
+                results.Add(new ValidationResult(result.ErrorMessage, memberNames));
+            }
+        }
+
+        /// <summary>
+        /// Marks a property whose object, or list of objects, ValidateWithContents looks into. It is
+        /// not a ValidationAttribute, so ordinary validation ignores it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class CarriedContentAttribute : Attribute
+        {
+        }
 
         /// <summary>
         /// Maps each TokenValidation to a ValidationResult. It is lazy, so nothing runs until the
